A tenant's project variables come back in no useful order. Stored values and missing values each appear in whatever sequence the underlying lookups produce, so one project's variables can be scattered and do not follow the order in which the project's author arranged the templates.

Return both lists in a predictable display order: grouped by project, projects sorted by name without regard to case, and within a project in the order of its templates. A value whose template no longer exists comes after the rest of its project. The same variables must be returned as today; only their order changes.

The handler returns two lists, the stored project values and, on request, the missing ones. Neither has an order of its own. The stored list is the result of a Join written out by a plain ToArray in the return statement, and Join keeps the sequence of its left side, which is tenantProjectVariableV2s. The missing list goes from the finder through a Select into ToArrayAsync, so it keeps whatever sequence the finder yields. Nothing in these lines sorts anything.

That matters because the response describes something people read project by project. A project's templates are a list its author has put in a deliberate sequence, and this handler has that list at hand in p.Templates. Today it uses it only to look a template up and throws the position away. Any consumer that wants a sensible presentation has to rebuild it from ids and names, and probably cannot recover the template sequence from this response alone.

Take a tenant connected to two projects, Web with templates Port and Host, and api with the single template Key. Suppose the stored values arrive as Web/Host, api/Key, Web/Port. At present the response repeats exactly that sequence, with Web split around api. With the new ordering, api is project 0 and Web is project 1, so the positions are (1, 1), (0, 0) and (1, 0), and the response reads api/Key, Web/Port, Web/Host.

I sort the projects once, by name with StringComparer.OrdinalIgnoreCase and then by id with StringComparer.Ordinal. Ignoring case is what puts api before Web; a purely ordinal comparison would put every capitalised name first. The id only matters when two names are equal apart from case, and it keeps their relative order from depending on how the project query happens to return them. A culture-aware comparison would be another option, but then the order could vary with the server's settings.

Both lists then need the same question answered: where does this project and template pair belong? I put that in one small private method which returns a pair of integers, the project's index and the template's index. Value tuples compare element by element, so a single OrderBy on that pair gives the grouping and the inner order together. Sorting each list with its own chain of keys would also work, but the two could drift apart, and the missing entries would need a separate project lookup to get at the name.

The position of a template is the number of templates that precede it in its project. If the template is not found, that count is the length of the list, so the value lands directly after the known templates of the same project. For api, a stored value whose template has been deleted gets (0, 1), after Key at (0, 0) and still ahead of everything in Web. Such values already come back with a null Template, and they stay in the response.

A missing entry can also name a project that is not among the loaded ones; the existing code allows for this by falling back to an empty project name. Sorting by that name would push those entries to the front, which is the wrong place for the least identifiable rows. The method therefore gives them the project count as their index, (2, 0) in the example, so they follow all known projects. Stored values never reach that case, since the inner join has already dropped anything without a matching project.

Several entries can share one pair, for instance values of the same template scoped to different environments. OrderBy is stable, so these keep the relative sequence they have today. I considered a further key on scope or id, but nothing here suggests which environment should come first, and inventing a rule would promise more than the request needs.

For the missing values I read the finder's results into an array first and then sort and map them in memory. The sort has to happen on the finder's own items, because OwnerId and TemplateId are right there. Nothing is lost by reading everything up front, as the present code already materialises the whole sequence before returning. The finder still runs only when IncludeMissingVariables is set, with the same arguments, and MissingVariables stays null otherwise. The comment about the lazy join has to change as well, because the join now runs when the stored values are sorted.

Tests should pin down the example above for both lists, with the input deliberately shuffled. They should also cover a value with a deleted template landing last within its own project, a missing entry with an unloaded owner landing last overall, and two values of one template keeping their incoming sequence. A check that the set of returned variables equals the unsorted set would guard against the ordering ever dropping an entry.

@@ -4,8 +4,11 @@
  * the tenant's stored values owned by projects, then the tenant and the projects it is connected
  * to. The values are joined to those projects to fill in template and name. The missing-variable
  * finder is queried with the tenant's project and environment ids, and its results are enriched
- * from the same loaded projects.
+ * from the same loaded projects. Both lists are returned in display order: projects by name, then
+ * the order of the templates within each project.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,9 +67,16 @@
             .Where(p => projectIds.Contains(p.Id))
             .ToListAsync(cancellationToken);
         
+        // Both result lists follow this project order: by name, ignoring case. The id decides
+        // between names that differ only in case, so the order never depends on the query.
+        var projectsInDisplayOrder = allProjectsForTenant
+            .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(p => p.Id, StringComparer.Ordinal)
+            .ToList();
+
         // This is an inner join on project id. Values belonging to a project that is not connected
         // to the tenant are dropped. Template is null when the project has no template with the
-        // value's id. The join is lazy and runs at the ToArray in the return statement.
+        // value's id. The join is lazy and runs when the values are sorted for the response.
         var tpvevs = tenantProjectVariableV2s.Join(allProjectsForTenant, v => v.ProjectId.Value, p => p.Id, (v, p) => new TenantProjectVariableV2(v.Id, v.ProjectId, v.TemplateId, v.Value, v.Scope)
         {
             Template = p.Templates.FirstOrDefault(t => t.Id == v.TemplateId)?.ToActionTemplateParameterResource(),
@@ -80,12 +90,15 @@
         // This is not materialised, so every lookup below walks the in-memory project list again.
         var templates = allProjectsForTenant.SelectMany(p => p.Templates);
 
-        // Missing values are looked up only when the request asks for them.
-        var missingVars = !request.IncludeMissingVariables ? null : await tenantMissingVariableFinder.FindMissingProjectVariables(
+        // Missing values are looked up only when the request asks for them. The finder's results
+        // are read in full before they are sorted and mapped.
+        var missingVars = !request.IncludeMissingVariables ? null : (await tenantMissingVariableFinder.FindMissingProjectVariables(
                 new ReferenceCollection<TenantId>([request.TenantId!]),
                 tenantProjectIds.ToReferenceCollection(),
                 environmentIds,
                 cancellationToken)
+            .ToArrayAsync(cancellationToken))
+            .OrderBy(t => GetDisplayPosition(projectsInDisplayOrder, t.OwnerId, t.TemplateId))
             .Select(t =>
             {
                 // A missing variable with no matching template gets a null Template and a null
@@ -103,9 +116,33 @@
                     Template = template
                 };
             })
-            .ToArrayAsync(cancellationToken);
+            .ToArray();
+
+        // The sort is stable, so values of the same template keep their relative order.
+        var projectVariables = tpvevs
+            .OrderBy(v => GetDisplayPosition(projectsInDisplayOrder, v.ProjectId.Value, v.TemplateId))
+            .ToArray();
 
         // MissingVariables stays null unless it was requested.
-        return new GetProjectVariablesByTenantIdResponse(request.TenantId!, tpvevs.ToArray()) { MissingVariables = missingVars };
+        return new GetProjectVariablesByTenantIdResponse(request.TenantId!, projectVariables) { MissingVariables = missingVars };
+    }
+
+    // The pair sorts by project first and by template second.
+    static (int ProjectPosition, int TemplatePosition) GetDisplayPosition(List<Project> projectsInDisplayOrder, string projectId, string templateId)
+    {
+        var projectPosition = projectsInDisplayOrder.FindIndex(p => p.Id == projectId);
+        if (projectPosition < 0)
+        {
+            // Variables of a project that was not loaded come after all the known projects.
+            return (projectsInDisplayOrder.Count, 0);
+        }
+
+        // Counts the templates ahead of this one. When the project has no such template, the count
+        // is the number of its templates, which puts the variable last within the project.
+        var templatePosition = projectsInDisplayOrder[projectPosition].Templates
+            .TakeWhile(t => t.Id != templateId)
+            .Count();
+
+        return (projectPosition, templatePosition);
     }
 }
